The directory copy helper can only copy into a destination that has no files with the same names. When it runs a second time to refresh an earlier copy, it stops with an IOException at the first file that already exists. By then some files have been copied and the rest have not. Callers need a way to ask for existing files to be replaced, all the way down through subfolders, so that a clone can be refreshed in place. Read-only files left by a previous copy must be replaced as well. Callers that do not ask for this must see exactly the same behaviour as today.

Today DirectoryCopy takes a source path, a destination path and a copySubDirs flag. It creates the destination if it is missing and copies each file of the source with file.CopyTo(temppath, false). If copySubDirs is set, it calls itself for every subfolder and passes the same flag down. The false argument to CopyTo is the whole problem: a destination file that already exists makes CopyTo throw IOException. There is no way to change that from outside, because the value is fixed inside the loop.

The effect is worse than a clean refusal. The loop copies files one at a time, so the exception comes partway through. Every file ahead of the clash has been written and nothing after it has. Take a source C:\A holding a.txt and b.txt and a destination C:\B that already holds b.txt. Today a.txt is copied, then CopyTo for C:\B\b.txt throws, and the caller is left with a half-refreshed folder. For a cloning tool the obvious next action is to copy again over the earlier result, and that case is the one that fails.

I want the caller to choose, so the method needs an overwrite flag. The three-argument signature may be used elsewhere in the program, so it has to keep compiling and keep its current meaning. I am turning it into a thin wrapper that calls a new four-argument DirectoryCopy with overwrite set to false. Existing calls then go through exactly the same code path with exactly the same CopyTo(…, false) semantics. I considered changing the fixed false to true, but that would silently start clobbering files for every present caller, which nobody asked for. An optional parameter would also be an option, but it changes the compiled signature that other assemblies may bind to. Two plain methods are safer and match the style of the file.

Inside the four-argument method the flag goes to two places. It replaces the literal in file.CopyTo(temppath, overwrite). It is also passed on in the recursive call, next to copySubDirs, so subfolders behave the same as the top folder. If I forgot the recursive call, a refresh would replace files at the top level and still throw one level down, which is the same half-copied state as today. I also have to update the comment on that call, which currently says only the copySubDirs flag is kept.

Passing true to CopyTo is not quite enough. On Windows, copying over an existing read-only file throws UnauthorizedAccessException even when overwrite is requested. CopyTo also gives the new file the source's attributes. So a read-only file in the source produces a read-only file in the destination, and the next refresh would fail on it. That is precisely the repeated-copy scenario this work is for. I am adding a small private helper that takes the destination path, builds a FileInfo for it, and clears IsReadOnly if the file exists and is read-only. The loop calls it only when overwrite is true. When overwrite is false nothing in the destination is touched, so the default path still throws the same IOException it throws now. It does not quietly change attributes before failing.

I am keeping the helper private on purpose. It exists only to support the copy and does not belong in the public extension surface of this class. It also keeps the loop body short: combine the path, clear the attribute if overwriting, copy. I am leaving the existence check and the early GetDirectories call alone. The comment there already documents that ordering, and changing how a missing source fails is not part of this task.

Some edge cases stay as they are. Files that exist in the destination but not in the source remain there, because this is a refresh and not a mirror. Deleting them would be a much more dangerous option and nobody asked for it. A destination entry that is a directory with the same name as a source file still makes CopyTo throw, just as before. That is a real conflict and should surface. The destination folder is still created only when Directory.Exists reports it missing, so an existing folder is reused in both modes.

With the new lines, the same C:\A to C:\B example run with overwrite true copies a.txt, clears the read-only attribute on C:\B\b.txt if it is set, replaces it, and finishes without an exception. If A also has a subfolder S and B\S already holds a copy of S's files, those are replaced too, because the flag travels down the recursion. Run with the three-argument form, the example behaves exactly as today: a.txt is copied and then IOException is thrown at b.txt.

Tests should pin down several things. A second call with overwrite true into a populated destination succeeds and leaves the destination file contents equal to the source. A read-only destination file, at the top level and in a subfolder, is replaced when overwrite is true. The three-argument overload still throws IOException on an existing file and leaves that file's read-only attribute untouched. Extra files in the destination survive a refresh.

@@ -17,6 +17,18 @@
         /// <param name="destDirName"> Path of destination folder. </param>
         /// <param name="copySubDirs"> If subfolder is copied.<br>true - all files and subfolder is copied to destination folder.</br><br>false - only files is copied to destination folder.</br></param>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, false);
+        }
+
+        /// <summary>
+        /// Copy all file and subfolder in source folder to destination folder, optionally replacing files that already exist there. 
+        /// </summary>
+        /// <param name="sourceDirName"> Path of source folder. </param>
+        /// <param name="destDirName"> Path of destination folder. </param>
+        /// <param name="copySubDirs"> If subfolder is copied.<br>true - all files and subfolder is copied to destination folder.</br><br>false - only files is copied to destination folder.</br></param>
+        /// <param name="overwrite"> If existing files are replaced.<br>true - files already in destination folder (also read-only ones) are replaced.</br><br>false - an existing file stops the copy with an IOException.</br></param>
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             // Subfolders are listed before the existence check, so a missing source fails here
@@ -41,7 +53,11 @@
             foreach (FileInfo file in files)
             {
                 temppath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(temppath, false);
+                if (overwrite)
+                {
+                    ClearReadOnly(temppath);
+                }
+                file.CopyTo(temppath, overwrite);
             }
 
             // If copying subdirectories, copy them and their contents to new location. 
@@ -51,9 +67,22 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     temppath2 = Path.Combine(destDirName, subdir.Name);
-                    // Goes one level deeper on each call and keeps the copySubDirs flag.
-                    DirectoryCopy(subdir.FullName, temppath2, copySubDirs);
+                    // Goes one level deeper on each call and keeps the copySubDirs and overwrite flags.
+                    DirectoryCopy(subdir.FullName, temppath2, copySubDirs, overwrite);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remove the read-only attribute from an existing destination file so it can be replaced.
+        /// </summary>
+        /// <param name="path"> Path of destination file. </param>
+        private static void ClearReadOnly(string path)
+        {
+            FileInfo target = new FileInfo(path);
+            if (target.Exists && target.IsReadOnly)
+            {
+                target.IsReadOnly = false;
             }
         }
 
